The Excel button on the key category analysis form always writes every tab into the workbook. A user who wants only the table on screen still gets a worksheet for the other one, and waits for its data to load if that tab was never opened. Let the user choose, while picking the target file, to export just the selected tab, and show that tab's caption so the choice is clear. Exporting everything must stay the default and give the same workbook as today. If no tab is selected, only the full export should be offered.

The export loop walks `tab.Tabs`, looks for a UC on each page and adds a worksheet for each one it finds. Nothing in it asks which tab the user is looking at. The result is always the full set, and someone who needs a single table has to delete the other sheet by hand after opening the file.

There is a second cost besides the extra sheet. When `uc.DataLoaded` is false, the loop calls `uc.LoadData()` so that the worksheet is not empty. That is right for a full export, but it means exporting the table in front of me can trigger a load for a tab I never opened. How long that takes depends on the UC, but it probably runs the analysis against the inventory, so it is work worth skipping when nobody asked for it.

The question is where the user makes the choice. A separate button or a menu on the existing one would need new captions, and captions on this form seem to come from numbered translations. I have no number to use for such a text and I don't want to invent one, because a wrong id would probably put an error message or an unrelated phrase on the button.

The save dialog already opens on every export, and it has a file type list holding a single entry, `Excel files (*.xls)|*.xls`. A second entry there is visible, needs no extra click for people who want the full export, and needs no change to the form's layout. A modifier key on the button would be cheaper still, but nobody would discover it. A yes/no question before the dialog would add a step to every export, including the ones that work as wanted today.

For the wording I can use the UC's own `Caption`, which already names the worksheet. The words "Excel files" are hard-coded in the current filter, so repeating them in the second entry adds no new kind of untranslated text. With a caption of `Level 1: CO2`, the filter today is `Excel files (*.xls)|*.xls`, and it becomes `Excel files (*.xls)|*.xls|Excel files - Level 1: CO2 (*.xls)|*.xls`. The first entry keeps its exact text.

Both entries use the same `*.xls` pattern. That is allowed, and the dialog still reports which entry was picked through `FilterIndex`, which counts from one. The code never sets `FilterIndex`, so it starts at 1 and a user who ignores the list gets the full export. The second position is worth a named constant, since a bare 2 in the comparison would say nothing about its link to the order of the filter string.

A caption going into a filter string carries one risk: `|` is the separator. A caption of `A|B` would split the string into five parts, and the `Filter` property rejects an odd number of parts with an `ArgumentException`. That would happen before the dialog opens, so even the full export would stop working. Replacing `|` with a space turns that entry into `Excel files - A B (*.xls)` and keeps the list valid. The worksheet name does not go through this replacement, so its rules stay as they are.

Next is what "selected" means. I want the tab whose page is on screen, so I start from `tab.SelectedTab` and search its page with `findUC`, the same search the full export uses on every page. Going through the page means the single export and the full export agree on which control belongs to a tab. It also avoids relying on the control's active tab, which as far as I know can be a different one while the user moves through the tabs with the keyboard.

That lookup can come back empty, either because no tab is selected or because the page holds no UC. In that case the filter keeps its single entry, so the user is not offered something that cannot be done. The export branch also checks for null before it looks at `FilterIndex`, so an empty selection always falls through to the full loop.

I read the selected UC once, before the dialog opens, and use the same reference afterwards. The caption shown in the list and the grid written to the file then belong to the same UC. Looking it up again after the dialog would probably give the same answer, since the dialog is modal to the form, but there would be no gain in asking twice.

With two ways in, the code for one worksheet has to live in one place. The name clean-up, the load when needed and the call to `excelExporter.Export` move together into a helper that takes the UC and the workbook. The order inside it must not change: cut the caption to 31 characters, replace colons, add the sheet, load if needed, export. For `Level 1: CO2` the sheet is called `Level 1  CO2`, with two spaces, both today and afterwards, whichever entry the user picks.

Take a form with both UCs, the first tab selected and the second never opened. Today an export calls `LoadData` on the second UC and writes two worksheets. Afterwards the first file type does exactly that, in the same tab order. The second file type writes one worksheet, for the first tab, and leaves the other UC's `DataLoaded` false. If the selected UC itself has not loaded yet, the helper still loads it, so the single sheet is not empty either.

The rest of the program creates this form from the main menu with no arguments, and a test constructs it the same way. The choice belongs to a single export, so it stays local to the click handler and the constructor needs nothing new. I also don't store it between exports. A remembered "selected tab only" could quietly leave a table out of a later file that was meant to be complete, and starting from the full export each time is the safer habit.

The filter text is the easiest part to pin down in a test: no UC gives the one existing entry, an ordinary caption gives two, and a caption with `|` still gives an even number of parts. For the export itself, a test should check that the single choice yields one worksheet with the shortened caption and does not load the other UC, and that the default choice still yields one sheet per UC in tab order. The dialog makes the click handler awkward to drive, so the second half is probably a manual check at first. The comments that say every tab is always exported have to change as well, or they become false.

@@ -1,6 +1,7 @@
 /*
  * Shows two key category analysis user controls, a level one and a trend one, as tabs of one tab
- * control, each with a grid that can be exported to Excel. The constructor subscribes to
+ * control, each with a grid that can be exported to Excel, either all tabs together or the
+ * selected one alone. The constructor subscribes to
  * application-wide events, and Form_FormClosed removes each of those subscriptions. Form_Load asks
  * the UC manager to find or create both controls; the manager builds them through UCSimpleFactory,
  * which adds each one to its own tab and hooks its grid handlers. Before the tab changes, the form
@@ -49,6 +50,12 @@
         /// Used only by the grid mouse enter and leave handlers to show and hide cell tooltips.
         /// </summary>
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager TooltipMng { get; set; }
+
+        /// <summary>
+        /// Position of the "selected tab only" entry in the filter built by getExportFilter.
+        /// SaveFileDialog.FilterIndex counts from one, so the full export is entry 1.
+        /// </summary>
+        private const int SelectedTabFilterIndex = 2;
 
         #region Constructor
 
@@ -311,8 +318,8 @@
         #region Button(s) event
 
         /// <summary>
-        /// Exports every tab, not only the selected one, into one workbook, with one worksheet for
-        /// each UC.
+        /// Exports into one workbook, with one worksheet for each UC. The file type picked in the
+        /// save dialog decides between every tab, which is the default, and the selected tab only.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
@@ -321,7 +328,10 @@
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.AddExtension = true;
                 sfd.DefaultExt = "xls";
-                sfd.Filter = "Excel files (*.xls)|*.xls";
+                // Read once, so that the caption offered here and the grid exported below belong to
+                // the same UC.
+                IUCKeyCategoryAnalysis selectedUC = getSelectedTabUC();
+                sfd.Filter = getExportFilter( selectedUC );
                 sfd.OverwritePrompt = true;
                 sfd.Title = getText( 1412 );
                 // An empty saved directory falls back to the user's Personal (My Documents)
@@ -357,23 +367,20 @@
                 
                 Workbook workbook = new Workbook();
 
-                //Export each UC to a new worksheet named after the UC name
+                //Export the selected UC or all of them, each to a new worksheet
                 //
-                foreach(UltraTab tabPage in tab.Tabs){
-                    // Tabs with no UC among their page's direct controls get no worksheet.
-                    IUCKeyCategoryAnalysis uc = findUC(tabPage.TabPage.Controls);
-                    if (uc != null){
-                        string sheetName = uc.Caption;
-                        // Excel limits sheet names to 31 characters and does not allow ':' in
-                        // them. For example, a 40-character caption keeps its first 31 characters,
-                        // and each colon in those becomes a space.
-                        sheetName = sheetName.Substring(0, sheetName.Length > 31 ? 31 : sheetName.Length).Replace(":", " ");
-                        Worksheet sheet = workbook.Worksheets.Add(sheetName);
-                        // A UC whose tab was never opened may not have loaded yet; loading it here
-                        // keeps its worksheet from being empty.
-                        if (!uc.DataLoaded)
-                            uc.LoadData();
-                        excelExporter.Export(uc.Grid,sheet);
+                if ( selectedUC != null && sfd.FilterIndex == SelectedTabFilterIndex )
+                {
+                    exportUC2Worksheet( selectedUC, workbook );
+                }
+                else
+                {
+                    foreach ( UltraTab tabPage in tab.Tabs )
+                    {
+                        // Tabs with no UC among their page's direct controls get no worksheet.
+                        IUCKeyCategoryAnalysis uc = findUC( tabPage.TabPage.Controls );
+                        if ( uc != null )
+                            exportUC2Worksheet( uc, workbook );
                     }
                 }
                 
@@ -406,6 +413,50 @@
                 MessageBox.Show( string.Format("{0} {1}", getText( 1335 ), ex.Message),
                                 getText( 122 ), MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
+        }
+
+        /// <summary>
+        /// Returns the UC on the page of the selected tab, or null when no tab is selected or its
+        /// page holds no UC.
+        /// </summary>
+        private IUCKeyCategoryAnalysis getSelectedTabUC()
+        {
+            if ( tab.SelectedTab == null )
+                return null;
+            return findUC( tab.SelectedTab.TabPage.Controls );
+        }
+
+        /// <summary>
+        /// Builds the file types of the save dialog. The first entry exports every tab; the second,
+        /// at SelectedTabFilterIndex, names the selected UC and is left out when there is none.
+        /// </summary>
+        private string getExportFilter( IUCKeyCategoryAnalysis selectedUC )
+        {
+            string filter = "Excel files (*.xls)|*.xls";
+            if ( selectedUC == null )
+                return filter;
+
+            // '|' separates the parts of a filter, so the caption must not contain one.
+            string caption = selectedUC.Caption.Replace( "|", " " );
+            return filter + string.Format( "|Excel files - {0} (*.xls)|*.xls", caption );
+        }
+
+        /// <summary>
+        /// Adds one worksheet, named after the UC caption, and exports the UC's grid to it.
+        /// </summary>
+        private void exportUC2Worksheet( IUCKeyCategoryAnalysis uc, Workbook workbook )
+        {
+            string sheetName = uc.Caption;
+            // Excel limits sheet names to 31 characters and does not allow ':' in them. For
+            // example, a 40-character caption keeps its first 31 characters, and each colon in
+            // those becomes a space.
+            sheetName = sheetName.Substring(0, sheetName.Length > 31 ? 31 : sheetName.Length).Replace(":", " ");
+            Worksheet sheet = workbook.Worksheets.Add(sheetName);
+            // A UC whose tab was never opened may not have loaded yet; loading it here keeps its
+            // worksheet from being empty.
+            if ( !uc.DataLoaded )
+                uc.LoadData();
+            excelExporter.Export( uc.Grid, sheet );
         }
 
         /// <summary>
